Filling in order discounts by hand is awkward and easy to get wrong. The discount list and the lists inside each discount start out as null, so every caller has to create them first. Nothing prevents one discount from carrying both selective positions and discount items, although the comments tie the first to ordinary discounts and the second to shortened ones. We want a supported way to build up a discount step by step, including its promotion, that refuses this mix and never repeats a position. Existing code that sets the fields directly must keep working, and the JSON format must not change.

The discount classes are pure data holders today. Discounts, SelectivePositions and DiscountItems are public fields with no initial value, so a freshly created object has null in all three. Anyone who wants to send a discount has to create the outer list, create the discount, decide which inner list it needs, create that one too and only then add the ids. It is repetitive work, and adding to a list that was never created ends in a NullReferenceException.

The more interesting problem is the relationship between the two inner lists. The comment on SelectivePositions says it holds the positions when the discount is not shortened, and the comment on DiscountItems says it is used when the discount is shortened. So the two are alternatives, but that rule lives only in prose. A discount with one entry in each list serialises both without complaint, and the mistake would probably surface only as a server response, or as a discount applied in a way nobody intended.

I want the classes themselves to offer the steps for building a discount. One step on DiscountsInfo creates a discount with its type id, sum and type, puts it in the list and hands it back. The steps on Discount then add selective positions, set the promotion, or add a discount item, and each returns the same discount so that calls can be chained. The names follow the fields they fill: AddDiscount, AddSelectivePositions, SetProgram and AddDiscountItem.

The obvious smaller fix would be to initialise the lists where they are declared. I reject it because it changes what is sent. These fields are left out of the JSON when null, through NullValueHandling.Ignore on the property or ItemNullValueHandling on the Discount class, but an empty list is not null and would be written as an empty array. A server may well treat an empty list of positions differently from an absent one. Creating each list only when there is something to put into it keeps the absent case absent.

Another option is constructors that take everything at once. Two shapes of discount plus an optional promotion would need several overloads, and a parameterised constructor also means keeping the parameterless one for object initialisers and for Json.NET. Plain methods avoid that: Json.NET does not serialise them, no new member appears in the payload, and setting the fields directly compiles and behaves as before.

For the exclusive lists, each adding method checks the other list first and throws InvalidOperationException if it already has entries. The check comes before any change, so a refused call leaves the discount as it was. I compare on Count as well as null, because an empty opposite list carries no items and should not block anyone. I do not test the Type string to decide which list is allowed: the comment only says shortened or ordinary and does not give the literal values, so guessing them here would be wrong. Type is passed through as the caller gives it.

Repeated positions deserve handling too. Ids are likely to be collected from order lines, and the same one can easily turn up twice. For SelectivePositions the list names the positions a discount applies to, so a repeat adds no information, and I skip ids that are already there. For DiscountItems I do not do the same: its elements are OrderItem objects, and whether two of them count as the same entry is not something this class can judge. The promotion id and name go in through one call, since they describe the same promotion and setting one without the other is an easy slip.

Take a new DiscountsInfo and a discount of 50. At present, calling Discounts.Add on it fails with a NullReferenceException because Discounts is null. With the new step, AddDiscount with that type id, 50 and a type string leaves Discounts with one entry whose Sum is 50, and the entry is returned. Now add positions A, B and A to it. Filling the field by hand with those three ids sends three entries, while AddSelectivePositions leaves two, A and B, in that order. Passing an empty sequence instead leaves SelectivePositions null, so the property stays out of the JSON.

For the mix, take that same discount with A and B and try to attach one discount item. Today, assigning a list with one item to DiscountItems is accepted and both arrays are written. AddDiscountItem throws instead, and DiscountItems stays null. The reverse order is refused in the same way. A caller who assigns the fields directly can still produce the mix; I accept that, because turning the fields into guarded properties would also affect reading JSON and could break code that fills them today.

Dynamic discounts stay out of this. The order calculation request carries them in a separate DynamicDiscounts list, and another project creates such a list itself, so that type needs neither inner lists nor an exclusivity rule. The summary on Discount should state the rule about the two lists, so that people who set the fields directly learn of it as well.

Tests should pin down that the first AddDiscount creates the list and the second appends to it, that repeated positions collapse with order kept, and that an empty sequence leaves the field null. They should check that mixing the lists throws in both directions without altering the discount. One serialisation test should compare a discount built through the methods with the same one filled through the fields, since the JSON has to be identical.

@@ -22,6 +22,20 @@
         /// </summary>
         [JsonProperty("discounts", NullValueHandling = NullValueHandling.Ignore)]
         public List<Discount> Discounts;
+
+        /// <summary>
+        /// Добавляет скидку в список и возвращает ее для дальнейшего заполнения
+        /// </summary>
+        public Discount AddDiscount(Guid discountTypeId, decimal sum, string type)
+        {
+            var discount = new Discount { DiscountTypeId = discountTypeId, Sum = sum, Type = type };
+
+            if (Discounts == null)
+                Discounts = new List<Discount>();
+
+            Discounts.Add(discount);
+            return discount;
+        }
         
         /// <summary>
         /// флаг Скидки фиксированы
@@ -31,7 +45,8 @@
     }
 
     /// <summary>
-    /// Скидка
+    /// Скидка. Заполняется только один из списков:
+    /// SelectivePositions (обычная скидка) или DiscountItems (сокращенная скидка)
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Discount
@@ -55,6 +70,28 @@
         public List<Guid> SelectivePositions;
 
         /// <summary>
+        /// Добавляет позиции, на которые действует обычная скидка. Повторяющиеся Id пропускаются
+        /// </summary>
+        /// <exception cref="InvalidOperationException">У скидки уже заполнен список DiscountItems</exception>
+        public Discount AddSelectivePositions(IEnumerable<Guid> positionIds)
+        {
+            if (DiscountItems != null && DiscountItems.Count > 0)
+                throw new InvalidOperationException("Нельзя добавить SelectivePositions: у скидки уже заполнен список DiscountItems");
+
+            foreach (var positionId in positionIds)
+            {
+                // Список создается только при наличии позиций, чтобы не отправлять пустой массив
+                if (SelectivePositions == null)
+                    SelectivePositions = new List<Guid>();
+
+                if (!SelectivePositions.Contains(positionId))
+                    SelectivePositions.Add(positionId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Тип скидки: сокращенная или обычная
         /// </summary>
         [JsonProperty("type")]
@@ -71,12 +108,38 @@
         /// </summary>
         [JsonProperty("programName")]
         public string ProgramName;
+
+        /// <summary>
+        /// Указывает Акцию, по которой предоставлена скидка
+        /// </summary>
+        public Discount SetProgram(Guid programId, string programName)
+        {
+            ProgramId = programId;
+            ProgramName = programName;
+            return this;
+        }
         
         /// <summary>
         /// Список видов скидок/Id позиций, на которую была применена скидка (если скидка сокращенная)
         /// </summary>
         [JsonProperty("discountItems")]
         public List<OrderItem> DiscountItems;
+
+        /// <summary>
+        /// Добавляет элемент сокращенной скидки
+        /// </summary>
+        /// <exception cref="InvalidOperationException">У скидки уже заполнен список SelectivePositions</exception>
+        public Discount AddDiscountItem(OrderItem item)
+        {
+            if (SelectivePositions != null && SelectivePositions.Count > 0)
+                throw new InvalidOperationException("Нельзя добавить DiscountItems: у скидки уже заполнен список SelectivePositions");
+
+            if (DiscountItems == null)
+                DiscountItems = new List<OrderItem>();
+
+            DiscountItems.Add(item);
+            return this;
+        }
     }
     
     /// <summary>
